IsThereAnObberoTask reports a scheduled auto order task for a location that has none, because it accepts the location ID anywhere in the task name. Asking about location 1 succeeds when only location 10 has a task. It should succeed only for a task created for exactly that location, ignoring case, so that the answer can be trusted. An empty location ID must still match any such task.

The location check in IsThereAnObberoTask is a plain substring search: it lowercases the task name and LocationID and accepts any IndexOf result other than -1. AddObberoTask, however, writes the location into the name in a fixed form, as a space followed by the ID in parentheses. The check ignores those delimiters, so an ID that is merely part of another ID counts as a match. An ID that happens to occur in the fixed words of the name matches as well.

Suppose the only task has a name ending in "Auto Order (10)". With LocationID "1", the present search finds the character 1 inside "(10)" and sets found to true, although location 1 has no task. A LocationID of "order" also matches, because that word is in the fixed part of every name that AddObberoTask builds. Once the search is for the complete suffix, "1" becomes " (1)", which does not occur in that name, and " (order)" does not occur either. LocationID "10" becomes " (10)" and is still found.

I want the check and the creation to share one definition of the suffix, because the bug comes from the two disagreeing about how a location appears in a name. GetLocationSuffix therefore builds the text, AddObberoTask appends it to the base name, and IsTaskForLocation searches for it. The names that AddObberoTask produces stay the same, with or without a location, so tasks that it has already created are still recognised. I considered requiring only that no letter or digit touches the ID, but "order" would still match the fixed words, and location "A" would match a task for "A B". Comparing the whole name for equality is stricter than I need, since the scheduler probably returns names with a file extension, and a substring search for the suffix tolerates that.

An empty LocationID keeps its present meaning: its suffix is empty, and IsTaskForLocation then accepts any name that has passed the earlier word check. Case is still ignored, because both sides are lowercased. One difference is visible to callers: a task that somebody named by hand, with the location but without the parentheses, no longer counts for that location. I accept this, because such a name does not say reliably which location is meant. One narrow overlap remains: an ID that itself ends in a parenthesised part, such as "X (1)", still contains the suffix for "1".

A test should pin down that "1" does not match a name for location 10, that "10" does, and that an ID differing only in case still matches. It should also cover the empty ID against names with and without a location. IsTaskForLocation works on strings alone, so these cases do not depend on which tasks exist on the machine, although the method is private and a test would have to reach it through reflection or go through the public method with real tasks.

@@ -32,7 +32,7 @@
 					if(tasknames[i].ToLower().IndexOf("obbero") != -1) {
 						//matches obbero
 						//now see if it maches the location ID
-						if(LocationID == "" || tasknames[i].ToLower().IndexOf(LocationID.ToLower()) != -1) {
+						if(IsTaskForLocation(tasknames[i], LocationID)) {
 							//found a match...quit with this info
 							found = true;
 						}
@@ -45,6 +45,28 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Gets the part of a task name that identifies the location.
+		/// Empty when the task is not tied to a location.
+		/// </summary>
+		private static string GetLocationSuffix(string LocationID) {
+			if(LocationID == "") {
+				return "";
+			}
+			return " (" + LocationID + ")";
+		}
+
+		/// <summary>
+		/// Checks if a task name belongs to the given location, ignoring case.
+		/// An empty location matches every task name.
+		/// </summary>
+		private static bool IsTaskForLocation(string TaskName, string LocationID) {
+			//look for the whole suffix, so that location 1 does not match a task for location 10
+			string suffix = GetLocationSuffix(LocationID);
+			return suffix == "" || TaskName.ToLower().IndexOf(suffix.ToLower()) != -1;
+		}
+
 		public static bool AddObberoTask(string Username, string Password, string LocationID, DateTime time, string StartupPath) {
 			string LocID=LocationID.Replace(" ", "_");
 
@@ -52,10 +74,8 @@
 			ScheduledTasks st = new ScheduledTasks();
 			Task t = null;
 			try {
-			string TheTaskName="Obbero Auto Order";
-			if(LocationID != "") {
-				TheTaskName = TheTaskName + " (" + LocationID + ")";
-			}
+			//IsThereAnObberoTask relies on this suffix to find the task again
+			string TheTaskName="Obbero Auto Order" + GetLocationSuffix(LocationID);
 			t = st.CreateTask(TheTaskName);
 			//set the base information about the task
 			t.WorkingDirectory = StartupPath;
